When SilverBerserkerDungeon swaps mana pickups for health pickups, a failure says too little. An item spawn event with no item dies with a bare null reference, and a failed replacement surfaces without saying which kind of pickup was being swapped. Both should surface as an InvalidOperationException that names the dungeon and the pickup concerned, keeping any underlying cause. Successful swaps must behave as now.

PopulatePickups works in two passes over the pickup events. The first collects mana potions and mana pickups, and the second removes each one and adds its health counterpart. The first pass tests for a potion by calling item.GetType() on any ItemSpawnEvent, so an event whose item is null throws a NullReferenceException. That exception says nothing about which entry is broken. The second pass calls AddItemEvent after the original is already out of itemList, so whatever goes wrong there escapes with no hint that a swap was under way and that the list is now one pickup short.

For the empty item event I want an explicit check ahead of the potion test, throwing an InvalidOperationException with the entry's position. Skipping the entry quietly is the obvious alternative, but it would leave a spawn event without an item in the list and move the failure to somewhere harder to trace. The check belongs in the collecting pass because nothing has been removed at that point, so this method has not yet altered itemList when it throws. A plain counter beside the foreach gives the position without relying on itemList supporting an index.

For the replacement step I wrap the two AddItemEvent branches and rethrow with the type name of the removed event, passing the caught exception as the inner one. AddItemEvent takes a type and an object array, so it probably constructs the event by reflection, where errors tend to be generic; that still has to be checked, but the wrapping is useful either way. I considered adding the replacement before removing the original, so that a failure would keep the old pickup. AddItemEvent may look at the list while it works, though, and I would rather not alter that order for the successful case.

Take a list holding a mana potion event followed by an ItemSpawnEvent with a null item. At present the first is collected and the second throws a NullReferenceException. With the check, the second throws "SilverBerserkerDungeon cannot swap mana pickups: the ItemSpawnEvent at index 1 of itemList has no item." Or suppose AddItemEvent throws a MissingMethodException while a ManaSpawnEvent is being replaced. Today that exception arrives alone; afterwards it is the inner exception of "SilverBerserkerDungeon could not add the health replacement for a removed ManaSpawnEvent."

Only code that catches those raw exception types would notice a difference, and I doubt any does. BerserkerQuest_02 merely refers to the dungeon by its type, so it needs no change. A test should pin the index in the first message and confirm that the mana potion is still in itemList after that failure. It should also check that the inner exception is the original one in the second case, and that a list with valid items still ends up with one health pickup for each mana pickup.

@@ -78,8 +78,18 @@
         // Matches are collected first and removed in a second loop, because changing itemList
         // while a foreach walks it throws InvalidOperationException.
         List<SpawnPickupEventBase> itemsToRemove = new List<SpawnPickupEventBase>();
+        int pickupIndex = 0;
         foreach (SpawnPickupEventBase spawnEvent in this.itemList)
         {
+            // An event without an item cannot be classified. Nothing has been removed yet, so
+            // throwing here leaves itemList as the base pass built it.
+            if (spawnEvent.GetType() == typeof(ItemSpawnEvent) && ((ItemSpawnEvent)spawnEvent).item == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SilverBerserkerDungeon cannot swap mana pickups: the ItemSpawnEvent at index " + pickupIndex + " of itemList has no item.");
+            }
+            ++pickupIndex;
+
             if (spawnEvent.GetType() == typeof(ItemSpawnEvent) && ((ItemSpawnEvent)spawnEvent).item.GetType() == typeof(ManaPotionItem))
             {
                 itemsToRemove.Add(spawnEvent);
@@ -96,13 +106,22 @@
         foreach (SpawnPickupEventBase spawnEvent in itemsToRemove)
         {
             this.itemList.Remove(spawnEvent);
-            if (spawnEvent is ItemSpawnEvent && ((ItemSpawnEvent)spawnEvent).item.GetType() == typeof(ManaPotionItem))
+            try
             {
-                this.AddItemEvent(typeof(ItemSpawnEvent), new object[] { this.MakeTypeChooser(typeof(HealthPotionItem)) });
+                if (spawnEvent is ItemSpawnEvent && ((ItemSpawnEvent)spawnEvent).item.GetType() == typeof(ManaPotionItem))
+                {
+                    this.AddItemEvent(typeof(ItemSpawnEvent), new object[] { this.MakeTypeChooser(typeof(HealthPotionItem)) });
+                }
+                if (spawnEvent.GetType() == typeof(ManaSpawnEvent))
+                {
+                    this.AddItemEvent(typeof(HealthSpawnEvent), new object[] { });
+                }
             }
-            if (spawnEvent.GetType() == typeof(ManaSpawnEvent))
+            catch (System.Exception ex)
             {
-                this.AddItemEvent(typeof(HealthSpawnEvent), new object[] { });
+                // The original is already out of itemList, so report which swap was left half done.
+                throw new System.InvalidOperationException(
+                    "SilverBerserkerDungeon could not add the health replacement for a removed " + spawnEvent.GetType().Name + ".", ex);
             }
         }
     }
